A plotted function can be given a different function after it is built, but the line never follows. The Function property accepts the new value and the curve stays as first computed. The same goes for the number lists passed in: later changes to them cannot be brought into the line. The only way out is to build a whole new object and swap it in wherever the old one was used. Callers should be able to ask an existing 2-D or 3-D function line to recompute itself from its current function and lists. Nothing should change for callers who never ask.

Function is a public property with a working setter, and that setter only stores the value in _function. The line is computed once, when the constructor calls Generate2D or Generate3D, and nothing runs those methods again. So a caller can assign a new function, read it back, and still be looking at a curve that belongs to the old one. The property promises more than the object delivers.

The cause is that the inputs do not outlive construction. The relations and the lists are constructor parameters handed straight to the generating method, and only the function is kept in a field. Even a subclass that wants to rebuild the line has nothing to rebuild it from, and both generating methods are private. The missing piece is therefore small: remember the remaining inputs, and offer one public entry point that runs the same generation again.

Take a 2-D line with x from a list of 0, 1, 2 and y derived from x through a function that doubles its input. Construction gives y values 0, 2, 4. If I then assign a function that triples, Function returns the new one but the line is still 0, 2, 4, and there is no call that changes that. With the new code the assignment alone still leaves 0, 2, 4, and a following Regenerate gives 0, 3, 6.

The list case works the same way. Starting from the same doubling line, suppose the caller appends 3 to the list it passed in. Today the object has no means of picking that up on request. Because I keep the reference to the caller's list and not a snapshot, Regenerate reads four entries and derives 0, 2, 4, 6. Keeping the reference is a deliberate choice: a copy would make the list half of this feature useless, since the caller would have no way to reach the copied values.

The obvious alternative is to have the Function setter rebuild the line by itself. I decide against it. An assignment that is cheap today would start evaluating the whole function, could throw from a property setter, and would change what existing assignments do. It would also leave the lists uncovered, because editing a list in place never passes through a setter. An explicit method serves both cases, and lets a caller change the function and the lists together and pay for one recomputation. A comment on the property says that assigning does not redraw, so the split is no longer a trap.

Another route is to make Generate2D and Generate3D public. That would push the relations and lists back onto the caller, who would have to keep them alongside the object and choose the right dimension. It would also allow a 2-D line to be regenerated as a 3-D one by accident. With the inputs stored, the object makes that choice itself, and the private signatures can stay as they are.

To make the choice I store a plain bool, _is3D. A nullable relation for z would carry the same information, but a flag says it directly and reads clearly where Regenerate branches. The 2-D constructor leaves the z relation and z list unset, and the comment on the fields says they matter only for a 3-D line. All the stored inputs other than the function are readonly, since nothing is meant to change which relations a line was built with.

Both constructors now end in Regenerate, so first construction and later rebuilding share one path and cannot drift apart. The order matters: the range and derived series read Function, so every field has to be assigned before that call. I keep the existing remark about this and reword it to name the new method. Constructor signatures do not move. The program already builds these lines with a Range x, a FromX y and null for both lists. Those nulls are simply stored and passed on as before, and a rebuild of such a line takes its range from whatever function is current.

An unsupported combination of relations still throws while the object is being constructed, since generation still happens there. A later rebuild uses the same relations, so it should not newly fail for that reason. A function that throws while being evaluated would let its exception out of Regenerate, which seems right for an explicit request. The list reads take no lock, so the caller should not edit a list on one thread while rebuilding on another.

The virtual SetInternalDrawable needs more care, because its contract changes. Its comment says it is called from the constructor, and that becomes incomplete: an override now also runs on each rebuild, when the subclass is fully constructed. NPlotScalingFunction overrides it and probably adjusts the series before passing them on. That should repeat cleanly if it works on the arguments alone. It still has to be checked that it does not scale values in place in an array that shares storage with the caller's list, because then a second pass would scale twice. I spell out the expectation in the comment.

The pen is a visible side effect. SetInternalDrawable creates the line item and pen, so a rebuild yields a new line item with a pen made from the Color and LineSize of that moment. Picking up the current colour and width is what I would want, but any styling set directly on the previous pen is lost. A plot that has already taken hold of the old line item probably has to fetch the new one before the change shows on screen. I document both points on the method instead of trying to carry old pen settings across.

Tests should pin down that assigning Function alone leaves the values untouched, and that Regenerate then yields the new ones, in 2-D and in 3-D. A further case should append to a source list and expect the extra point. One with a Range x should swap in a function with a different range and check that x follows. Calling Regenerate twice with nothing changed should give equal values, and running that against the scaling subclass would settle the open question about repeated scaling.

@@ -1,7 +1,9 @@
 /*
  * Builds a line whose x, y and optional z series come from explicit lists, from ranges produced by
- * the function, or from another series fed through the function. Each constructor stores the
- * function, then runs Generate2D or Generate3D. Those resolve the series in dependency order and
+ * the function, or from another series fed through the function. Each constructor stores its inputs
+ * and calls Regenerate, which runs Generate2D or Generate3D. Regenerate can be called again later to
+ * rebuild the line from the current function and lists.
+ * The Generate methods resolve the series in dependency order and
  * hand them to the virtual SetInternalDrawable, which creates the line item and pen. Any relation
  * combination that leaves a series unresolved throws.
  */
@@ -21,10 +23,25 @@
 
     private LanvaVan.Maths.ResultFunction<double> _function;
 
+    // The inputs the line was built from, kept so that Regenerate can run again. The lists are the
+    // caller's own, not copies, so later changes to them are picked up. _relationZ and _zList are
+    // used only when _is3D is true.
+    private readonly bool _is3D;
+    private readonly FunctionRelationX _relationX;
+    private readonly FunctionRelationY _relationY;
+    private readonly FunctionRelationZ _relationZ;
+    private readonly IList<double> _xList;
+    private readonly IList<double> _yList;
+    private readonly IList<double> _zList;
+
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The function behind the range and derived series. Assigning it does not change the line that
+    /// is already built; call Regenerate afterwards to recompute the line.
+    /// </summary>
     public ResultFunction<double> Function
     {
       get { return _function; }
@@ -38,10 +55,16 @@
     public NPlotFunction(FunctionRelationX relationX, FunctionRelationY relationY, List<double> xList, List<double> yList, LanvaVan.Maths.ResultFunction<double> function)
       : base("function")
     {
-      // Must be set before generating, because the range and derived series read Function.
+      // Must be set before Regenerate, because the range and derived series read Function.
       _function = function;
 
-      Generate2D(relationX, relationY, xList, yList);
+      _is3D = false;
+      _relationX = relationX;
+      _relationY = relationY;
+      _xList = xList;
+      _yList = yList;
+
+      Regenerate();
     }
 
     public NPlotFunction(FunctionRelationX relationX, FunctionRelationY relationY, FunctionRelationZ relationZ, 
@@ -51,12 +74,36 @@
     {
       _function = function;
 
-      Generate3D(relationX, relationY, relationZ, xList, yList, zList);
+      _is3D = true;
+      _relationX = relationX;
+      _relationY = relationY;
+      _relationZ = relationZ;
+      _xList = xList;
+      _yList = yList;
+      _zList = zList;
+
+      Regenerate();
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Recomputes the line from the current Function and the current contents of the lists given to
+    /// the constructor, using the same relations. Call it after changing either of them.
+    /// </summary>
+    /// <remarks>
+    /// The line item and its pen are created anew, so a reference to the old line item goes stale
+    /// and styling set directly on the old pen is lost. The lists are read without locking.
+    /// </remarks>
+    public void Regenerate()
+    {
+      if (_is3D)
+        Generate3D(_relationX, _relationY, _relationZ, _xList, _yList, _zList);
+      else
+        Generate2D(_relationX, _relationY, _xList, _yList);
+    }
 
     private void Generate2D(FunctionRelationX relationX, FunctionRelationY relationY,IList<double> xList, IList<double> yList) 
     {
@@ -180,8 +227,10 @@
     }
 
     /// <summary>
-    /// Called from the constructor, so an override runs before any subclass constructor body. The
-    /// pen uses Color and LineSize as they are at that moment.
+    /// Called from the constructor, so an override runs before any subclass constructor body, and
+    /// again on every later Regenerate. An override must therefore give the same result when it is
+    /// repeated with the same series, and must not change the caller's lists. The pen is created on
+    /// each call and uses Color and LineSize as they are at that moment.
     /// </summary>
     protected virtual void SetInternalDrawable(DataArray x, DataArray y, DataArray z)
     {
